The default secure storage decides from the version tracker whether this is the first launch, and it may clear the store on that basis. Today nothing makes sure tracking has started by the time the storage is built. That only works if the app happens to call StartDefaultVersionTrackingDependencies first. The default secure storage should always be built with a tracker that is already tracking, whichever comes first. Starting the same tracker from both places, or calling the start method twice, must track only once. If a start attempt fails, a later one must be able to try again.

The default secure storage registration builds an EncryptedSecureStorage from a fresh SecureStorageImplementation, an encryptor and a version tracker. The comment above that code says the constructor may clear the store on first launch. So the constructor depends on the tracker giving a correct first-launch answer at the moment the container builds the singleton. The factory passes the tracker along exactly as versionTrackingProvider returned it and never calls Track on it.

The only Track call near this logic is in StartDefaultVersionTrackingDependencies, which resolves IVersionTracking from the built provider and starts it. Nothing ties the two together. The container builds the storage whenever somebody first asks for it. If that happens before the app calls the start method, or if the app never calls it, the constructor consults a tracker that has not been started.

There is a second gap. The tracker handed to the storage comes from a caller-supplied factory, so it need not be the registered one. In that case the start method does not help even when it is called at the right time, because it starts a different instance. The cause is the same: the code that needs a started tracker does not make sure it has one.

Take a custom IVersionTracking that reports IsFirstLaunchEver as false until Track has run, and then reports true on a fresh install. On a fresh install the storage is resolved with no earlier start call. Under the present lines Track has run zero times when EncryptedSecureStorage is constructed, so the tracker still says false. A constructor that checks this flag, as it probably does, then leaves the store alone when it should clear it. Under the new lines Track runs once before the constructor, the tracker says true, and the decision is made on real data. With the stock VersionTrackingImplementation the effect is probably milder, since the platform library seems to load its state on first use, but relying on that would leave custom trackers broken.

The simplest repair is to call Track unconditionally inside the storage factory. It fixes the ordering, but an app that already calls the start method would then track the same instance twice. A custom tracker that counts launches or records history in Track could turn one launch into two, and might stop reporting a first launch at all. So starting has to happen once per tracker, and both places need to go through the same check.

Another option is to call Track when the version tracking singleton is registered or built. I decide against it. It would not cover a tracker that reaches the storage through its own factory without being registered, and it would start tracking for everyone who merely resolves IVersionTracking. Putting the guarantee where the storage is assembled is narrower and matches the actual dependency.

To remember which trackers have been started I use a ConditionalWeakTable keyed on the instance. It compares by reference, so a custom tracker that overrides Equals cannot be mistaken for another one. It also does not keep trackers alive, which matters in tests that build many providers in one process. A plain static flag would be wrong, because a second provider with its own tracker would never be started. A HashSet would hold on to every tracker and follow whatever equality it defines.

The order of the mark and the Track call matters. I add the mark first and take it away again if Track throws. If a custom Track happens to resolve the secure storage, the nested request finds the mark and does not call Track again, so it cannot recurse through this method. If Track fails, the exception still reaches the caller and the next attempt starts from a clean state. Marking only after success would handle the failure case but not the nested one.

The check and the Track call run under one lock, so a background thread building the storage waits until a start call on the main thread has finished, and does not see a tracker that is marked but only half started. The price is that the lock is held while Track runs. A custom Track that waits on another thread which itself needs to start a tracker could block, but that is an unusual design, and releasing the lock early would bring back the race this change is meant to close.

In the storage factory I keep the order in which things are created: the platform storage first, then the encryptor, then the tracker. Both caller factories still go through NotNull as before, so a bad encryptor factory is noticed at the same point. Tracking starts after all three exist and just before EncryptedSecureStorage is constructed. If either factory fails, no Track call has been made on the storage's behalf.

Callers can notice two differences. Resolving the default secure storage now starts its tracker if this class has not started it already, and calling StartDefaultVersionTrackingDependencies again for the same tracker instance no longer repeats Track; today two calls give two Track calls, and afterwards they give one. An app that calls Track directly on its tracker bypasses the bookkeeping, so the storage will call it once more. The start method keeps its signature, its null check and its use of GetRequiredService, so an app that calls it once at startup needs no changes. The comments that describe starting have to say this, including the one at the top of the file.

Tests should use a tracker double that counts Track calls. Resolving ISecureStorage without a start call should give a count of one, and the count should already be one when the storage constructor reads the first-launch state. Starting before resolving and resolving before starting should both give one. Two distinct tracker instances should each reach one. A double whose first Track throws should let the exception through, and a second start should call Track again and succeed. A double that overrides Equals to return true for every tracker would confirm that instances are told apart by reference.

@@ -5,9 +5,12 @@
  * Custom method that takes a factory. Every Default method goes through its Custom counterpart, so
  * the registration call is written once per service. The factories receive the service provider,
  * so one service can be built from others. StartDefaultVersionTrackingDependencies works on the
- * built provider rather than on the collection.
+ * built provider rather than on the collection. The default secure storage depends on version
+ * tracking having started, so it starts its tracker itself when that has not happened yet; each
+ * tracker instance is started only once, whichever side comes first.
  */
 using System;
+using System.Runtime.CompilerServices;
 using FlexiMvvm;
 using FlexiMvvm.DependencyInjection;
 using FlexiMvvm.Ioc;
@@ -22,6 +25,14 @@
 {
     public static partial class ServiceCollectionExtensions
     {
+        // Trackers that Track has been called on. Keys are compared by reference and held weakly,
+        // so the table neither confuses two trackers nor keeps them alive. It is also the lock
+        // object for EnsureVersionTrackingStarted.
+        private static readonly ConditionalWeakTable<IVersionTracking, object> StartedVersionTrackers =
+            new ConditionalWeakTable<IVersionTracking, object>();
+
+        private static readonly object StartedMarker = new object();
+
         public static void RegisterDefaultPreferencesDependencies(this IServiceCollection serviceCollection)
         {
             if (serviceCollection == null) throw new ArgumentNullException(nameof(serviceCollection));
@@ -68,15 +79,43 @@
         }
 
         /// <summary>
-        /// Resolves the registered IVersionTracking and calls Track on it. It can only run after
-        /// the provider is built and a version-tracking registration exists, since
-        /// GetRequiredService is used.
+        /// Resolves the registered IVersionTracking and calls Track on it, unless that instance has
+        /// already been started here or by the default secure storage. It can only run after the
+        /// provider is built and a version-tracking registration exists, since GetRequiredService
+        /// is used.
         /// </summary>
         public static void StartDefaultVersionTrackingDependencies(this IServiceProvider serviceProvider)
         {
             if (serviceProvider == null) throw new ArgumentNullException(nameof(serviceProvider));
 
-            serviceProvider.GetRequiredService<IVersionTracking>().Track();
+            EnsureVersionTrackingStarted(serviceProvider.GetRequiredService<IVersionTracking>());
+        }
+
+        /// <summary>
+        /// Calls Track once per tracker instance. The lock is held while Track runs, so a second
+        /// thread returns only when the tracker has really started.
+        /// </summary>
+        private static void EnsureVersionTrackingStarted(IVersionTracking versionTracking)
+        {
+            lock (StartedVersionTrackers)
+            {
+                if (StartedVersionTrackers.TryGetValue(versionTracking, out _)) return;
+
+                // Marked before the call, so a Track that resolves the secure storage does not
+                // start the same tracker again.
+                StartedVersionTrackers.Add(versionTracking, StartedMarker);
+
+                try
+                {
+                    versionTracking.Track();
+                }
+                catch
+                {
+                    // A failed start does not count; the next attempt calls Track again.
+                    StartedVersionTrackers.Remove(versionTracking);
+                    throw;
+                }
+            }
         }
 
         public static void RegisterDefaultValueEncryptorDependencies(this IServiceCollection serviceCollection)
@@ -106,7 +145,9 @@
         /// <summary>
         /// The encryptor and version tracking come from caller-supplied factories rather than being
         /// resolved here, so the caller chooses whether to pass registered services or other
-        /// instances.
+        /// instances. The version tracking instance is started before the storage is built, if it
+        /// has not been started already, so StartDefaultVersionTrackingDependencies need not run
+        /// first.
         /// </summary>
         public static void RegisterDefaultSecureStorageDependencies(
             this IServiceCollection serviceCollection,
@@ -119,14 +160,18 @@
 
             // The platform SecureStorageImplementation is created inside the wrapper, so only the
             // encrypting layer is reachable through the registration; its constructor may clear
-            // the store on first launch when the container builds it.
-            serviceCollection.RegisterCustomSecureStorageDependencies(
-                serviceProvider => new EncryptedSecureStorage(
-                    new SecureStorageImplementation(),
-                    valueEncryptorProvider(serviceProvider).NotNull(),
-                    versionTrackingProvider(serviceProvider).NotNull()
-                )
-            );
+            // the store on first launch when the container builds it. That decision needs a tracker
+            // that is already tracking, so the tracker is started before the constructor runs.
+            serviceCollection.RegisterCustomSecureStorageDependencies(serviceProvider =>
+            {
+                var platformSecureStorage = new SecureStorageImplementation();
+                var valueEncryptor = valueEncryptorProvider(serviceProvider).NotNull();
+                var versionTracking = versionTrackingProvider(serviceProvider).NotNull();
+
+                EnsureVersionTrackingStarted(versionTracking);
+
+                return new EncryptedSecureStorage(platformSecureStorage, valueEncryptor, versionTracking);
+            });
         }
 
         /// <summary>
